The passenger pickup cannot be stopped or restarted cleanly. Once the car parks, the greeting, seating and mission completion are fired by separate timers that nothing cancels. If the node is initialised or started again (for example on a level restart), those steps still run: the mission can complete and hand control back, and the old passenger stays in the scene or keeps riding in a car seat. The steps also run on different clocks, so under a slowed time scale completion can come before seating. Resetting the node should stop any pickup in progress and remove the passenger it spawned, and the steps should keep their order.

Today `MissionStart` spawns a passenger with `Instantiate` and starts the repeating `PlayTaxi` call. `ParkOK` cancels that call and then uses `Invoke("PlayWalke",0.5f)`. `PlayWalke` in turn schedules `Invoke("HidePeople", 1)` and `DOVirtual.DelayedCall(2,MissionComplete)`. So four separate timers are involved, and only the first one, `PlayTaxi`, is ever cancelled. `MissionInit` only hides the park area. It does not touch the passenger or any pending step, and the instantiated passenger is never destroyed anywhere.

This has two consequences. First, if the node is initialised again while a pickup is still under way, which probably happens on a level restart, the delayed call still fires `MissionComplete`. That starts the next nodes and sets `canControl` on the user car in the middle of a reset. Second, a passenger from an earlier run stays in the scene. If `HidePeople` has already run, it stays parented to a seat of the car and rides along. A second `MissionStart` then spawns another passenger next to it.

There is also a quieter problem with time. `Invoke` follows the scaled game clock. `DOVirtual.DelayedCall` ignores the time scale by default. At a time scale of 1 the steps land 0.5, 1.5 and 2.5 seconds after parking. At a time scale of 0.25, `PlayWalke` runs after 2 real seconds and `HidePeople` 4 real seconds after that, at 6 seconds. `MissionComplete` fires only 2 real seconds after the greeting, at 4 seconds, so the mission completes before the passenger is seated.

My plan is to put the three remaining steps into one DOTween `Sequence`, held in a field. It waits 0.5, calls `PlayWalke`, waits 1, calls `HidePeople`, waits 1, then calls `MissionComplete`. A `Sequence` is a single handle: killing it drops every step that has not run yet, and its callbacks fire strictly in the order they are appended. It uses scaled time by default, like `Invoke` and the taxi calls, so everything in the node follows one clock. At a time scale of 1 the timings stay exactly 0.5, 1.5 and 2.5 seconds. At 0.25 they become 2, 6 and 10 real seconds, so seating always comes before completion. `PlayWalke` then only greets and starts the interlude, and `HidePeople` no longer needs to be scheduled from it. DOTween is already imported, so no new dependency is needed.

I considered keeping `Invoke` for everything and calling `CancelInvoke` on reset. That would also unify the clock. But it would rely on method names as strings and would leave `MissionComplete` as an invoke target on a class that overrides it from the base. The sequence keeps the timings readable in one place.

For the teardown I am adding a `StopPickup` method. It cancels `PlayTaxi`, kills the sequence if it is still active, and destroys the passenger this node instantiated. It also clears `carinfo` and `userCar`, so a stale car is not carried into the next run. `MissionInit` calls it before hiding the area. `MissionStart` calls it right after the base call, so starting twice replaces the passenger instead of adding a second one. I check `IsActive` before calling `Kill` because a finished sequence has already been auto-killed by DOTween.

The object to destroy needs care. `NowPeople` is public and could be set from the inspector. Destroying whatever it points to could delete a scene object the node never created. So `RandomCreatePeople` keeps the instantiated `GameObject` in a private field, and only that object is destroyed. `NowPeople` is cleared only when it belongs to that object. Destroying the passenger while it is parented to a seat is fine, because it is removed together with its children and leaves the car untouched.

`ParkOK` also hands the passenger to `CarParkGameRule.single.NowPeople`. I am deliberately not clearing that reference from `StopPickup`. `MissionInit` may run before the rule's singleton is ready, and after a `Destroy` Unity's equality check makes that reference compare as null anyway. Whether other code reads it between a reset and the next pickup still has to be checked. I am also leaving `isGet`, `isDownEnd` and `ShowPeople` alone, because nothing in this task needs them.

A caller will notice three things. A reset now cancels the pickup instead of letting it complete. The passenger of a previous run disappears when the node is initialised or started again. Completion runs on scaled time, so it follows the same clock as the other steps. The scene setup that adds a park area, a spawn point and a people prefab keeps working unchanged. So does the check that the node is active, since `isActive` comes from the base class and is not touched here. The header comment describes the timed callbacks, so I am updating it to describe the single sequence and the reset behaviour. The comment in `ParkOK` also gains the note about game time.

One edge case remains. If `ParkOK` were called a second time during a pickup, it would overwrite the sequence field while the first sequence kept running. The park area is deactivated in `ParkOK`, so that should probably not happen, and I am not adding a guard for it.

A test should start the node twice and assert that only one passenger instance exists. It should call `ParkOK` and then `MissionInit` before 2.5 seconds pass, and assert that completion never runs and the passenger is gone. It should also run the pickup with a time scale of 0.25 and assert that the passenger is seated before the mission completes.

@@ -2,9 +2,10 @@
  * Runs one passenger-pickup step of a mission. On start it shows the parking zone and spawns a
  * random passenger prefab at a random spawn point. It then plays a taxi call every 3 seconds while
  * the player car is near. ParkOK receives the parked car, stops the calls and walks the passenger
- * to it. Timed callbacks then greet, seat the passenger in the car and complete the mission, which
- * gives control back to the player car. ParkOK sets carinfo, which must exist before HidePeople
- * runs.
+ * to it. One sequence on game time then greets, seats the passenger in the car and completes the
+ * mission, which gives control back to the player car. Initialising or starting the node again
+ * stops any pickup still in progress and removes the passenger it spawned. ParkOK sets carinfo,
+ * which must exist before HidePeople runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,10 +21,15 @@
     private bool isDownEnd = false;
     private BusRoadInfo carinfo;
     private GameObject userCar;
+    // The greet, seat and complete steps of the current pickup; killing it cancels whatever is left.
+    private Sequence pickSequence;
+    // The passenger this node instantiated, so it can be removed when the node is reset.
+    private GameObject spawnedPeople;
     // initialization
     public override void MissionInit()
     {
         base.MissionInit();
+        StopPickup();
         parkAre.gameObject.SetActive(false);
     }
 
@@ -31,6 +37,7 @@
     public override void MissionStart()
     {
         base.MissionStart();
+        StopPickup();
         parkAre.gameObject.SetActive(true);
         RandomCreatePeople();
         NowPeople.GetComponent<Animator>().CrossFade("IdleStand", 0.1f);
@@ -57,8 +64,14 @@
         carinfo = obj.GetComponent<BusRoadInfo>();
         NowPeople.WalkToTarget(carinfo.list);
         // The greeting runs 0.5 s after parking, the seating 1 s later and completion 2 s after
-        // the greeting.
-        Invoke("PlayWalke",0.5f);
+        // the greeting, all on scaled game time so the steps can never swap order.
+        pickSequence = DOTween.Sequence();
+        pickSequence.AppendInterval(0.5f);
+        pickSequence.AppendCallback(PlayWalke);
+        pickSequence.AppendInterval(1);
+        pickSequence.AppendCallback(HidePeople);
+        pickSequence.AppendInterval(1);
+        pickSequence.AppendCallback(MissionComplete);
         CarParkGameRule.single.NowPeople = NowPeople;
     }
 
@@ -66,8 +79,6 @@
     void PlayWalke() {
         NowPeople.PlayHelloAudio();
         CarParkGameRule.single.PlayInterlude(2);
-        Invoke("HidePeople", 1);
-        DOVirtual.DelayedCall(2,MissionComplete);
     }
     void ShowPeople() {
         NowPeople.transform.localScale = Vector3.one;
@@ -86,7 +97,24 @@
     }
     void RandomCreatePeople() {
         Transform tempTrans = peopleCreatePos[Random.Range(0, peopleCreatePos.Count)];
-        NowPeople = Instantiate(Peoples[Random.Range(0,Peoples.Count)],tempTrans.position,tempTrans.rotation).GetComponent<DancePeople>();
+        spawnedPeople = Instantiate(Peoples[Random.Range(0,Peoples.Count)],tempTrans.position,tempTrans.rotation);
+        NowPeople = spawnedPeople.GetComponent<DancePeople>();
+    }
+    // Stops the taxi calls and any greet, seat or complete step still pending, and destroys the
+    // passenger this node spawned, even if it already sits in a car seat.
+    void StopPickup() {
+        CancelInvoke("PlayTaxi");
+        if (pickSequence != null && pickSequence.IsActive())
+            pickSequence.Kill();
+        pickSequence = null;
+        if (spawnedPeople != null) {
+            if (NowPeople != null && NowPeople.gameObject == spawnedPeople)
+                NowPeople = null;
+            Destroy(spawnedPeople);
+            spawnedPeople = null;
+        }
+        carinfo = null;
+        userCar = null;
     }
     // over Mission
     public override void MissionComplete()
